The provider interface uses `TimeSpan` in `CreateFtlAsync` and `IEnumerable<string>` in `CreateRaidAsync`, but it never imports the namespaces those types come from. The file only compiles when the project happens to supply implicit global usings. The interface should compile on its own, whatever the project settings.

The interface imports only `Spdk.Client.Models` and `System.Threading.Tasks`. Two of its signatures use types from other namespaces. `CreateFtlAsync` takes a `TimeSpan timeout`, which lives in `System`. `CreateRaidAsync` takes `IEnumerable<string> ftlNames`, which lives in `System.Collections.Generic`. Neither namespace is imported here. The names resolve only if the project turns on implicit usings or declares global usings somewhere else, which is probably the case today. If that setting is switched off, or the file is built in a project without it, both names fail to resolve. The build then stops on the type-not-found error for `TimeSpan` and for `IEnumerable<>`, even though nothing in the interface is wrong in substance.

I want to import the two namespaces at the top, next to the existing `System.Threading.Tasks` import. One alternative is to fully qualify the two parameter types, as `System.TimeSpan` and `System.Collections.Generic.IEnumerable<string>`. That would clutter two long signatures and break with how the file already brings in `Task` through a using directive. Another is to rely on the project setting, which leaves the dependency implicit and fragile. Explicit usings match the file's own style and cost nothing when implicit usings are on. The compiler treats a using that duplicates a global one as redundant, not as an error.

Nothing about the members changes. The signatures, parameter names and return types stay exactly as they are. The implementers keep matching them, and that holds for the mock and for the Python-backed provider. Callers that pass a `TimeSpan` to `CreateFtlAsync`, or a list of FTL names to `CreateRaidAsync`, compile and behave as before. No other file needs to change.

Take a build with implicit usings disabled. Today the `TimeSpan timeout` parameter of `CreateFtlAsync` and the `IEnumerable<string> ftlNames` parameter of `CreateRaidAsync` are unresolved, and the build fails. With the two imports in place, both resolve to `System.TimeSpan` and `System.Collections.Generic.IEnumerable<string>`, and the interface compiles. A useful check is to build the client project with implicit usings turned off and confirm it succeeds.

@@ -6,6 +6,8 @@
  * string result that the caller must interpret.
  */
 using Spdk.Client.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Spdk.Client
